Reopening the soul stone update frame can show leftovers from an earlier visit: the old stones when the hero no longer has any, and the previous stone's experience bar when the target has no next-level experience. Both should reflect the current data, so players aren't misled.

Both problems have the same cause: a refresh that skips its work when there is nothing ordinary to draw, leaving the widgets as they were. UpdateSoulStoneList calls dyContentPanel.RemoveAll only inside the branch for a non-empty list, so a null or empty SoulStoneList never clears the panel. UpdateUI sets slider_Exp.sliderValue only when LvUpExp is not 0, which avoids the division but keeps the last value. UISoulStoneBagSlot and UISoulStoneSlot both obtain this frame through CommonUIManager.Instance.GetFrame, so the same instance is probably reused and old contents survive between openings.

For the list, I move RemoveAll ahead of the check and leave Create and the filling inside it. If five stones were drawn earlier and the hero now has none, the present lines leave five elements on the panel; the new ones leave zero. With a non-empty list, the panel is still emptied and then created at the list's count. RemoveAll already runs before the first Create, so I expect it to tolerate an empty panel, though that is worth confirming.

For the bar, a LvUpExp of 0 needs a definite value. Always writing 0 would make a finished stone look untrained, and always writing 1 would make a stone with missing level data look finished. The stone carries MaxExp, so I compare against that: full once m_nExp has reached it, empty otherwise. Suppose the last target had 30 of 120, giving 0.25, and the next has m_nExp 500, LvUpExp 0 and MaxExp 500. Today the label reads 500/0 beside a bar still at 0.25; afterwards the bar is 1. With m_nExp 200 and the same limits it becomes 0. The ordinary fraction is untouched, and so is the label text.

A test should open the frame with stones and then with an empty list, expecting no elements, and also with a null list. For the bar it should switch from a partly filled target to one with LvUpExp 0, both at and below MaxExp, and check that an ordinary target still gives its fraction.

@@ -174,12 +174,18 @@
             lb_Exp.text = UISoulStoneParamsPassing.PassingItem.mSoulStone.m_nExp + "/" + UISoulStoneParamsPassing.PassingItem.mSoulStone.LvUpExp;
             lb_Exp.color = InvGameItem.GetItemColorByQuality(0);
             go_ExpBK.gameObject.SetActive(true);
-            // The bar is the fraction of the current level, e.g. 30 of 120 exp gives 0.25; a
-            // LvUpExp of 0 leaves the slider untouched instead of dividing by zero.
+            // The bar is the fraction of the current level, e.g. 30 of 120 exp gives 0.25.
             if (UISoulStoneParamsPassing.PassingItem.mSoulStone.LvUpExp != 0)
             {
                 slider_Exp.sliderValue = (float)UISoulStoneParamsPassing.PassingItem.mSoulStone.m_nExp / (float)UISoulStoneParamsPassing.PassingItem.mSoulStone.LvUpExp;
             }
+            else
+            {
+                // A LvUpExp of 0 gives no fraction: the bar is full once the stone has reached its
+                // maximum experience and empty otherwise, never the value of an earlier stone.
+                bool isFull = UISoulStoneParamsPassing.PassingItem.mSoulStone.m_nExp >= UISoulStoneParamsPassing.PassingItem.mSoulStone.MaxExp;
+                slider_Exp.sliderValue = isFull ? 1f : 0f;
+            }
         
         }
     }
@@ -187,10 +193,11 @@
     void UpdateSoulStoneList()
     {
         List<InvGameItem> SoulStoneList = Hero.MyHero.myRoleData.SoulStones;
-        // A null or empty stone list leaves the panel as it was.
+        // The panel is emptied before the check, so a null or empty stone list shows no stones
+        // instead of those from an earlier activation.
+        dyContentPanel.RemoveAll();
         if (SoulStoneList != null && SoulStoneList.Count != 0)
         {
-            dyContentPanel.RemoveAll();
             dyContentPanel.Create(SoulStoneList.Count);
             List<GameObject> childs = dyContentPanel.Childs;
 
